A page-wide edit process can take its edit privilege from only one parent bizproc, because GlobalEditParentBizProc is read as a single name. Pages that combine several independently editable sections have no way to say that the page is editable when any of those sections is. Let the setting hold several bizproc names separated by commas, tolerate blanks around them, and use the greatest edit privilege among the parents that are active. A parent that is named but not active should still be ignored, and a setting with one name should keep giving the result it gives today.

CurrentEditPrivilege works from two sources. One is the privilege for an app function, held in currrentPrivilege. The other is the parent, held in parentPrivilege: the getter reads GlobalEditParentBizProc from m_procState as a string, passes that whole string to getActiveBizProc, and takes the CurrentEditPrivilege of what comes back. The greater of the two is returned. The limit is in the middle step: the setting is one lookup key, so there is room for exactly one parent.

A page that hosts, say, an order section and a customer section has to pick one of them as its parent. If the user can edit only the other, the page-wide process does not learn of it unless the app function happens to grant enough. The rule is already "whichever is greater" between two sources, so extending it to the greatest among several parents follows the existing idea and brings in no new policy.

I considered a second state key for extra parents, or numbered keys, but then two settings would describe one thing and the getter would have to merge them. Accepting a list object in the state is another possibility, yet the present code casts the value to a string, and page configuration probably supplies strings. Splitting the existing string on commas keeps one setting and leaves the single-name form as the simplest case. The cost is that a bizproc whose own name contains a comma could no longer be named here. I think that is unlikely, but it should be checked against the configured names.

Take the setting "OrderEdit" with that process active. Today the string goes to the lookup as it is and the privilege found becomes parentPrivilege. Under the new code the split gives one entry, "OrderEdit", the same lookup happens, and its privilege replaces the starting None if it is greater. The final comparison then sees the same value, provided None is the lowest member of the enum, which its use as the starting value strongly suggests.

Now take "OrderEdit, CustomerEdit". Today the whole text, comma and space included, is looked up as one name. No process is likely to be active under it, so the lookup presumably returns null and parentPrivilege stays None. With the new code the names are "OrderEdit" and "CustomerEdit", each is looked up separately, and the higher privilege is kept. If only the second is active, the first is passed over and the second alone decides, so the order of the names does not matter.

Parsing goes into a small private method, getParentBizProcNames, so the getter keeps to comparing privileges. It returns an empty list when the setting is empty, trims each entry and drops those with nothing left, so a trailing comma or "A,,B" never leads to a lookup with an empty name. Trimming also applies to a single name: " OrderEdit" is now looked up without the leading space. A name listed twice is merely looked up twice, with no effect on the result.

One thing I leave as it is: a process that names itself as parent asks itself for its own privilege, and that never ends, whether the name stands alone or in a list. That is a configuration mistake which exists today, and treating it belongs to a separate decision. The comments that speak of one parent do need to change, both in the description at the top and beside the two starting values, since the setting's format should be documented where people look for it.

Tests should pin down the single name, two active parents with the higher one first and then last, one active and one inactive parent, and a setting made only of commas and blanks, which should leave the app function privilege to decide. A case where the app function outranks every parent is worth having too, to show that the last comparison still holds.

@@ -1,6 +1,7 @@
 /*
  * Acts as a parent for page-wide editing. Its edit privilege is whichever is greater: the
- * privilege for a configured app function, or the privilege of a named parent bizproc. Updating it
+ * privilege for a configured app function, or the greatest privilege among the named parent
+ * bizprocs. GlobalEditParentBizProc holds one name, or several separated by commas. Updating it
  * pushes the update to every dependent bizproc. It has no rules of its own and keeps no data.
  */
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         {
             get
             {
-                // Both start at None, so a missing app function name or parent bizproc adds
-                // nothing to the result.
+                // Both start at None, so a missing app function name, or parent bizprocs that are
+                // unnamed or not active, add nothing to the result.
                 Privileges parentPrivilege = Privileges.None;
                 Privileges currrentPrivilege = Privileges.None;
                 // The app function name set in this process's state wins; the application-wide
@@ -35,13 +36,16 @@
                 }
                 if (!Cmn.IsEmpty(currentPrivString))
                     currrentPrivilege = CurrentPrincipal.getPrivilege(currentPrivString);
-                string parentBizProc = m_procState["GlobalEditParentBizProc"] as string;
-                if (!Cmn.IsEmpty(parentBizProc))
+                foreach (string parentBizProc in getParentBizProcNames())
                 {
                     // A parent bizproc that is named but not active is ignored.
                     ActiveBizProc parentActiveBizProc = m_procState.BPC.getActiveBizProc(parentBizProc);
-                    if( parentActiveBizProc != null )
-                        parentPrivilege = parentActiveBizProc.BizProc.CurrentEditPrivilege;
+                    if (parentActiveBizProc == null)
+                        continue;
+                    // The greatest privilege among the active parents is kept.
+                    Privileges candidate = parentActiveBizProc.BizProc.CurrentEditPrivilege;
+                    if (candidate > parentPrivilege)
+                        parentPrivilege = candidate;
                 }
                 // Compares the two enum values and returns the greater one; when neither source is
                 // found the result is None.
@@ -50,6 +54,25 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the parent bizproc names from this process's state. Blanks around a name are
+        /// trimmed and empty entries are dropped; the list is empty when no parent is named.
+        /// </summary>
+        private List<string> getParentBizProcNames()
+        {
+            List<string> names = new List<string>();
+            string setting = m_procState["GlobalEditParentBizProc"] as string;
+            if (Cmn.IsEmpty(setting))
+                return names;
+            foreach (string entry in setting.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
 
         /// <summary>
         /// Only forwards the update to the dependents; this bizproc's own bizobj is not updated.
